The report-work summary and the report-work bill list both accept a creation-time range and an update-time range, but a range takes effect only when its begin and end are both sent. A request with just one of them is answered as if no range had been given, so "everything since the 1st" silently covers every date.

Let either bound be used alone, for both time ranges on both endpoints, with the missing side left open. Bounds stay inclusive, and requests that send both bounds or neither must keep selecting the same bills.

The summary and the list each assemble their time filters in the same way. For creation time and again for update time, the condition requires both the begin and the end string to be non-empty before a BETWEEN clause is appended to sqlwhere. If either is null or empty, nothing is appended for that range. That is deliberate in the code, and a comment in the summary says a single bound alone is ignored, but it is an awkward contract for a query endpoint.

The awkwardness is that the drop is silent. A client that sends only createtime_begin has clearly asked for a restriction, yet the answer has the same shape as an unrestricted one. On the summary that matters most, because the result is totals: someone reading figures they believe start on a certain day has no hint that older bills are counted in. On the list, old bills simply appear among the recent ones.

Take a summary request with createtime_begin set to "2024-05-01 00:00:00" and createtime_end empty. Under the present lines the joint condition is false, so sqlwhere gains no creation-time text and bills from any date match. With the new lines the same request contributes " AND CreateTime>=@createtime_begin ", so only bills created at or after that moment match. On the list, the same input gives " AND bill.CreateTime>=@createtime_begin ".

The mirrored case is an update-time end alone, say updatetime_end "2024-05-31 23:59:59" with no begin. Today it has no effect; afterwards it gives " AND UpdateTime<=@updatetime_end " in the summary and the bill-qualified form in the list. When both bounds are present I keep BETWEEN with the same parameter names, so the selected rows do not move. When both are missing, the contribution is an empty string, which is what happens now.

I could write the extra branches in place, but there are four ranges, and each would need three outcomes instead of one. That is the same decision repeated four times, and the summary and the list could easily drift apart later. A small private static method that takes the column, the parameter prefix and the two values keeps the rule in one spot. The prefix works because the names already follow one pattern: createtime_begin and createtime_end, updatetime_begin and updatetime_end.

Another route is to substitute a far-past or far-future date for the missing bound and always use BETWEEN. I do not like it: the sentinel would have to suit the column's type, and the bound values would no longer be what the client sent. A SQL condition of the form "parameter is null or column is at least parameter" is also possible, but it would put every range into every query, while these lines append text only for filters that are in use. Separate comparisons fit that style better.

The column argument has to differ between the two endpoints. The summary uses bare CreateTime and UpdateTime, while the list prefixes them with bill, and it must keep doing so, since its task filter shows that other aliased tables take part in that query. So the caller passes the complete column text, always a literal from this class. The request's time values still travel only as named parameters, never as part of the SQL text.

Inclusiveness deserves care. BETWEEN includes both ends, so the single-sided forms use >= and <=; a strict comparison would make a bill stamped exactly at the bound appear or vanish depending on whether the other bound was sent. I also leave the meaning of an end value alone: if a client sends a bare date, it is compared as it is today and is not stretched to the end of the day. A reversed range with both bounds still matches nothing.

Two consequences are worth knowing. A lone bound that cannot be read as a time used to be ignored; now it reaches the comparison and will probably make the query fail, just as a bad value in a full range presumably does already. And if UpdateTime can be null for bills never updated, those bills drop out under an end-only update filter, because a comparison with null is never true. That matches the BETWEEN form and seems right for a filter about when a bill was updated.

The request models need nothing new, and the wrapper methods that take GetReportWorkSummaryDataReqModel and GetReportWorkBillListReqModel keep their signatures. The comments stating that both bounds are needed become false and have to go, and the overview at the top should mention open ranges. Tests should pin the four combinations of present and missing bounds for both columns on both endpoints, with one bill stamped exactly on the bound. A null bound and an empty-string bound should behave alike, and a request with only a begin should give a summary count that agrees with the list.

@@ -2,7 +2,8 @@
  * Serves three report-work bill endpoints. Each one reads its request model from Param as JSON,
  * opens a database context for the database named by dbname, and wraps the outcome in an
  * ExecuteResult. GetReportWorkSummaryData and GetReportWorkBillList both build a string of
- * optional AND clauses whose values travel as named parameters, then run one SQL batch. The first
+ * optional AND clauses whose values travel as named parameters, then run one SQL batch. Their
+ * creation-time and update-time ranges may be left open on either side. The first
  * returns a single aggregate row; the second returns one ROW_NUMBER page of joined bill rows and
  * then fills in ERP item names. SubmitReportWorkAuditOperate sets or clears the audit flag on a
  * list of bills in one transaction and, after commit, calls Utils.CheckTaskWorkOrder for each
@@ -29,6 +30,36 @@
     public partial class BillApiInvoker: BasicInvoker,IBasicInvoker
     {
         /// <summary>
+        /// 拼接时间范围查询条件（开始时间和结束时间可以只传其中一个）
+        /// </summary>
+        /// <param name="column">时间字段，多表查询时需带表别名</param>
+        /// <param name="paramprefix">参数名前缀，对应的参数为 前缀_begin 和 前缀_end</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns></returns>
+        private static string BuildTimeRangeFilter(string column, string paramprefix, string begin, string end)
+        {
+            // Only parameter names go into the SQL text; begin and end are inspected just to see
+            // which bounds were sent. Every form includes the bound itself.
+            bool hasbegin = !string.IsNullOrEmpty(begin);
+            bool hasend = !string.IsNullOrEmpty(end);
+            if (hasbegin && hasend)
+            {
+                return " AND " + column + " BETWEEN @" + paramprefix + "_begin AND @" + paramprefix + "_end ";
+            }
+            if (hasbegin)
+            {
+                return " AND " + column + ">=@" + paramprefix + "_begin ";
+            }
+            if (hasend)
+            {
+                return " AND " + column + "<=@" + paramprefix + "_end ";
+            }
+            // Neither bound was sent, so the range adds no filter.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取报工单据统计查询数据
         /// </summary>
         /// <returns></returns>
@@ -52,19 +83,11 @@
                     sqlwhere += " AND CreateLoginID=@createloginid ";
                 }
                 //@创建时间
-                if (!string.IsNullOrEmpty(param.createtime_begin) && !string.IsNullOrEmpty(param.createtime_end))
-                {
-                    // The creation-time range is applied only when both bounds are present; a
-                    // single bound alone is ignored. BETWEEN includes both end values.
-                    sqlwhere += " and CreateTime BETWEEN @createtime_begin AND @createtime_end ";
-                }
+                // Either bound may be sent alone; the missing side of the range stays open. The
+                // update-time range follows the same rule.
+                sqlwhere += BuildTimeRangeFilter("CreateTime", "createtime", param.createtime_begin, param.createtime_end);
                 //@更新时间
-                if (!string.IsNullOrEmpty(param.updatetime_begin) && !string.IsNullOrEmpty(param.updatetime_end))
-                {
-                    // The same rule applies to the update-time range: both bounds are needed, or
-                    // the filter is dropped.
-                    sqlwhere += " AND UpdateTime BETWEEN @updatetime_begin AND @updatetime_end ";
-                }
+                sqlwhere += BuildTimeRangeFilter("UpdateTime", "updatetime", param.updatetime_begin, param.updatetime_end);
                 //报工人列表
                 if (param.reportworkusers.Count > 0)
                 {
@@ -172,15 +195,10 @@
                     sqlwhere += " AND bill.CreateLoginID=@createloginid ";
                 }
                 //@创建时间
-                if (!string.IsNullOrEmpty(param.createtime_begin) && !string.IsNullOrEmpty(param.createtime_end))
-                {
-                    sqlwhere += " and bill.CreateTime BETWEEN @createtime_begin AND @createtime_end ";
-                }
+                // Same open-ended ranges as the summary query, on the bill table's columns.
+                sqlwhere += BuildTimeRangeFilter("bill.CreateTime", "createtime", param.createtime_begin, param.createtime_end);
                 //@更新时间
-                if (!string.IsNullOrEmpty(param.updatetime_begin) && !string.IsNullOrEmpty(param.updatetime_end))
-                {
-                    sqlwhere += " AND bill.UpdateTime BETWEEN @updatetime_begin AND @updatetime_end ";
-                }
+                sqlwhere += BuildTimeRangeFilter("bill.UpdateTime", "updatetime", param.updatetime_begin, param.updatetime_end);
                 //@任务单
                 if (!string.IsNullOrEmpty(param.taskbillid))
                 {
